The stage title on the score screen is picked by five separate "if the level equals N" checks, one per title array, and that whole chain appears twice in Awake: once for the 3D keys and once for the VR keys. Adding or renaming a stage means touching five parallel fields and two identical chains, and the two copies can drift apart. I want the level-to-title mapping defined once, as data, and applied the same way in both branches. The behaviour must stay the same: levels 5 and up show the fifth title, and levels below 1 keep the title set in the scene.

Today the five stage titles live in five separate fields, fase1_title through fase5_title. Each is a two-entry array indexed by LANGUAGE. Awake chooses between them with a run of independent if statements: lev equal to 1, 2, 3 or 4 picks the matching field, and lev of 5 or more picks the fifth. The run appears once in the branch where VR_MODE is off and again, word for word, in the branch where it is on. The two copies differ only in whether their closing braces are indented with spaces or tabs.

That is the awkward idiom I want to replace. The level is really an index into an ordered list of titles, but the code spells the list out as numbered names and recovers the order with comparisons. Nothing in the type system ties fase3_title to level 3 except the digit in its name. A sixth stage would need a new field, a new comparison in each chain, and a change to the catch-all test from lev >= 5 to lev >= 6, and that last test is easy to miss in one of the two copies.

The clearer form is a single table of tables, ordered by stage, plus one small method that turns a level into a position in that table. The five two-entry arrays become rows of a string[][] called fase_titles, in the same order and with exactly the same strings. The method, Set_stage_title, takes the level and writes stage_text.text. Both Awake branches then make the same one-line call where the chains used to be.

Keeping the old edge behaviour is the part that needs care. The chain does nothing when lev is 0 or negative, because no test matches, so stage_text keeps whatever the scene gave it. The method has to return early for a level below 1 rather than clamp it up to the first title. Above the range, the chain's lev >= 5 test sends every higher level to the fifth title. I get the same result by taking the smaller of the level and the table length and subtracting one. With five rows, level 5 and level 9 both land on position 4, which is FORTRESS or FORTALEZA.

I also considered a switch on lev with a default case for the fifth title. It would remove the duplication between branches if it lived in a method, but it still keeps the order of titles in code rather than data, and it still hard-codes 5 as the catch-all boundary. With the jagged table, the boundary follows from the table's length, so adding a row moves it with no other change. That is why I prefer the table over a switch.

Take an example. In the 3D branch with TYPE_of_GAME not 0 and a saved level of 2 for the player, lev is 3. With LANGUAGE 1, the chain's third test matches and stage_text shows "DESIERTO". Under the new form, Set_stage_title(3) computes min(3, 5) − 1 = 2, and row 2 is {"DESERT", "DESIERTO"}, so the text is again "DESIERTO". The comment above the level lookup, which says a saved 2 gives level 3 and the DESERT title, stays true.

Another case: TYPE_of_GAME 0 with launch_card.launch_counter at 7 and LANGUAGE 0. Today the first four tests fail, lev >= 5 succeeds, and the text becomes "FORTRESS". With the method, min(7, 5) − 1 = 4 picks the same row and the same text. With launch_counter at 0, neither form touches stage_text.

Error behaviour does not change either. The chain already indexes the two-entry arrays by LANGUAGE directly, so a LANGUAGE of 2 or more throws an index exception when a title is chosen. The method indexes the inner arrays the same way, so the same inputs throw, and for a level below 1 neither version reads LANGUAGE for the title. I am not adding any guard there, since that would change what happens today.

The comment above the fields says each text table holds two entries indexed by LANGUAGE. That remains true of every inner row, but the title table now has an outer dimension too, so I extend the comment to say fase_titles holds one such table per stage, first stage first. The comment inside the 3D branch about levels 5 and up and levels below 1 still describes the outcome correctly, so it stays above the call. The method's own summary repeats that rule, because that is where the rule now lives.

The old fields are private, so nothing outside the class can depend on their names. The test helper creates a SCORE through Scene.Add and uses the public surface, so it keeps compiling. Unity does not serialize private fields without the SerializeField attribute, so replacing the five fields with a jagged array changes nothing stored in the scene. The new field is set by its initializer when the object is constructed, which happens before Awake, so the table is filled by the time the call runs.

Other parts of Awake stay as they are. The player lookup, the record keys with and without the 3d suffix, and the LANGUAGE assignment are outside the lines I am replacing. It is tempting to fold the two Awake branches into one using a key suffix, but that is a different and larger change. It would also touch PlayerPrefs key handling, which saved data depends on. This change stays with the title mapping only.

A test should pin the mapping at its edges, not just in the middle. Levels 1 through 5 should each give their own title in both languages. A level above 5, such as 7, should give the fifth title. A level of 0 should leave stage_text as it was before Awake. Running the same cases with VR_MODE on and off would confirm that both branches now behave identically, which is the point of sharing the method.

@@ -151,12 +151,15 @@
 
 	/// <summary>
 	/// Each text table holds two entries indexed by LANGUAGE, English first and Spanish second.
-	/// </summary>
-	private string[] fase1_title = new string[2] {"JUNGLE", "JUNGLA"};
-	private string[] fase2_title = new string[2] {"CLIFFS", "ABISMO"};
-	private string[] fase3_title = new string[2] {"DESERT", "DESIERTO"};
-	private string[] fase4_title = new string[2] {"VOLCANO", "VOLCÁN"};
-	private string[] fase5_title = new string[2] {"FORTRESS", "FORTALEZA"};
+	/// fase_titles holds one such table per stage, first stage first.
+	/// </summary>
+	private string[][] fase_titles = new string[][] {
+		new string[2] {"JUNGLE", "JUNGLA"},
+		new string[2] {"CLIFFS", "ABISMO"},
+		new string[2] {"DESERT", "DESIERTO"},
+		new string[2] {"VOLCANO", "VOLCÁN"},
+		new string[2] {"FORTRESS", "FORTALEZA"}
+	};
 
 	private string[] wave_text = new string[2] {"WAVE 1", "OLEADA 1"};
 	private string[] wave2_text = new string[2] {"WAVE 2", "OLEADA 2"};
@@ -338,25 +341,7 @@
 
 			// Levels 5 and up share the fifth title; a level below 1 leaves the stage text as set
 			// in the scene.
-			if (lev == 1) {
-				stage_text.text = fase1_title [LANGUAGE];
-            }
-
-			if (lev == 2) {
-				stage_text.text = fase2_title [LANGUAGE];
-            }
-
-			if (lev == 3) {
-				stage_text.text = fase3_title [LANGUAGE];
-            }
-
-			if (lev == 4) {
-				stage_text.text = fase4_title [LANGUAGE];
-            }
-
-			if (lev >= 5) {
-				stage_text.text = fase5_title [LANGUAGE];
-            }
+			Set_stage_title (lev);
 
 			// The level record is stored under two keys, the holder's player number and the score.
 			// The holder's name is then read from that player's name key.
@@ -377,25 +362,7 @@
 				lev = PlayerPrefs.GetInt ("P" + juga.ToString () + "level") + 1;
 			}
 
-			if (lev == 1) {
-				stage_text.text = fase1_title [LANGUAGE];
-			}
-
-			if (lev == 2) {
-				stage_text.text = fase2_title [LANGUAGE];
-			}
-
-			if (lev == 3) {
-				stage_text.text = fase3_title [LANGUAGE];
-			}
-
-			if (lev == 4) {
-				stage_text.text = fase4_title [LANGUAGE];
-			}
-
-			if (lev >= 5) {
-				stage_text.text = fase5_title [LANGUAGE];
-			}
+			Set_stage_title (lev);
 
 
 			int record_holder = PlayerPrefs.GetInt ("L" + lev.ToString () + "HIname");
@@ -421,6 +388,20 @@
 
 			Record_player.text = string.Empty; 
 		}
+	}
+
+	/// <summary>
+	/// Writes the title of the given level into stage_text. Levels past the last title share the
+	/// last one; a level below 1 leaves the stage text as set in the scene.
+	/// </summary>
+	void Set_stage_title (int level) {
+
+		if (level < 1) {
+			return;
+		}
+
+		int index = Mathf.Min (level, fase_titles.Length) - 1;
+		stage_text.text = fase_titles [index] [LANGUAGE];
 	}
 
 	/// <summary>
